ProcessPdf can render only one drawing, and each call produces a separate PdfDocument with a single page. Anyone who wants a set of drawings as one file, for printing or sending, has to render each one and join the results elsewhere. Make it possible to pass ProcessPdf several loaded drawings and get back one document, with one page per drawing in the order given. Each page must keep the size of its own drawing and have no margins. An empty set gives a document without pages. Rendering a single drawing must keep working exactly as it does now.

ProcessPdf takes one DxfData, creates a PdfDocument, sets the page size and margins on the document, adds one page and then draws on that page. The document is created and returned in the same method that does the drawing, so there is no way to hand it a document that already has pages. Two drawings always mean two documents. I know the program renders drawings to PDF one at a time and turns each result into bytes, so anything that wants them together must merge finished files afterwards.

The drawing part needs very little from the document. It builds a DrawData over page.Graphics and the data, pushes a transform, draws, pops the transform and finishes the graphics. Only the page and the DxfData matter to it. The natural cut is therefore right after the page has been added: the part above decides where the page comes from, and the part below draws on whatever page it receives. I move the lower part into a private helper that takes a PdfPage and a DxfData, and it no longer returns anything.

The tempting shortcut is to loop over the existing opening lines, changing result.PageSettings.Size before each result.Pages.Add(). I don't want to depend on that, because those settings belong to the whole document, and a later change may not give the next page a different size. The library's unit for pages with their own settings is the section. Each drawing gets a new section from result.Sections, with its size taken from data.Size and its margins set to 0, and one page inside it.

The other alternative is to leave the renderer alone and merge finished PDFs in a new function. That means saving and reloading documents just to put pages side by side, when the page can be drawn in its final place from the start. An overload of ProcessPdf taking a sequence of DxfData is smaller, and it keeps the name people already look for. The single-drawing overload keeps its signature, its document-level page settings and its Pages.Add call, so existing calls such as passing the result of LoadDxf straight in still bind to it.

Take one drawing of 100 by 50 and another of 300 by 200. Under the present lines, two calls give two documents, the first with a 100 by 50 page and the second with a 300 by 200 page. Under the new lines, passing both in that order gives one document with two pages, the first sized 100 by 50 and the second 300 by 200. Swapping the inputs swaps the pages. Passing only the first to the existing overload gives the same one-page document as before.

An empty sequence never enters the loop, so the result is a document with no pages. I prefer that to an exception, since the caller knows best whether an empty set is a mistake, and I state it in the summary. How the library saves such a document still has to be checked by whoever passes one. The sequence is walked once, in order, so a lazily loaded set of drawings is read as the pages are made. If one drawing throws, the exception reaches the caller and no partial document comes back, which fits how the single overload lets exceptions through.

Each page gets its own DrawData and its own PdfGraphics wrapper, so the transform pushed for one drawing is popped on the same object and cannot carry into the next. Finish also runs once per page, on that page's wrapper. The description at the top of the source says what the renderers produce, so it should mention that several drawings can share one PDF.

A test should render two drawings of different sizes together and pin the page count at two, the order, and each page's size against its drawing's Size. A second case should pass an empty sequence and expect no pages. A third should render one drawing through the existing overload and check that it still yields a single page of the drawing's size.

@@ -1,7 +1,8 @@
 /*
  * Turns DXF entities into drawable wrappers and drives the whole pipeline: loading a file or
  * stream into a DxfData, measuring entity bounds for AutoFit, and rendering the selected layout to
- * a bitmap, PDF or SVG. Each renderer builds a DrawData over its own graphics backend and sets up
+ * a bitmap, PDF or SVG. Several drawings can also share one PDF, each on a page of its own. Each
+ * renderer builds a DrawData over its own graphics backend and sets up
  * the coordinate mapping. It then converts each entity of the layout's block with ConvertEl, draws
  * the non-null results in order and calls Finish. DXFToBitmap is the only entry point that catches
  * exceptions; it reports them through OnProcessError and returns them as an error result.
@@ -139,13 +140,46 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Renders one drawing into a document with a single page, which takes the size of the
+    /// drawing area.
+    /// </summary>
     public static PdfDocument ProcessPdf(DxfData data)
     {
         var result = new PdfDocument();
         result.PageSettings.Size = data.Size;
         result.PageSettings.SetMargins(0);
         var page = result.Pages.Add();
-        
+        DrawPdfPage(page, data);
+        return result;
+    }
+
+    /// <summary>
+    /// Renders several drawings into one document, one page per drawing in the given order. An
+    /// empty sequence gives a document without pages.
+    /// </summary>
+    public static PdfDocument ProcessPdf(IEnumerable<DxfData> drawings)
+    {
+        var result = new PdfDocument();
+        foreach (var data in drawings)
+        {
+            // A section carries its own page settings, so every drawing gets one and keeps its
+            // own page size.
+            var section = result.Sections.Add();
+            section.PageSettings.Size = data.Size;
+            section.PageSettings.SetMargins(0);
+            var page = section.Pages.Add();
+            DrawPdfPage(page, data);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Expects a page without margins that has the size of the drawing area.
+    /// </summary>
+    private static void DrawPdfPage(PdfPage page, DxfData data)
+    {
         var dd = new DrawData { Graphics = new PdfGraphics(page.Graphics), Data = data };
         dd.PushTransform();
         
@@ -181,7 +215,6 @@
         dd.PopTransform();
         
         dd.Graphics.Finish();
-        return result;
     }
     
     public static SvgDocument ProcessSvg(DxfData data)
